Screens can only leave when something explicitly calls ExitScreen. A screen that should show for a fixed time, like a splash or logo, has to keep its own clock and decide when to leave. Each such screen repeats that bookkeeping and can easily get it wrong, for example by counting the fade-in or running on while a popup sits on top.

I'd like the base screen to offer an optional display time. A screen that sets one should leave by itself once it has been fully shown that long. Derived screens should be able to react when the time is up, for example to add the next screen first. Screens that set nothing must behave exactly as now.

Today the lifetime of a screen is driven entirely from outside. Update moves the transition position. If the screen is neither exiting nor covered, it settles into ScreenState.Active and stays there until some code calls ExitScreen. Nothing in the base class knows how long the screen has been shown. A screen that is meant to disappear after a few seconds has to override Update, add up ElapsedGameTime itself and call ExitScreen at the right moment. Every timed screen ends up writing its own slightly different version of that.

The subtle parts are the ones each copy is likely to get wrong. The first is whether the time spent fading in counts. The second is what happens while another screen covers this one. The third is what happens while a popup is on top: the screen underneath is not covered, but otherScreenHasFocus is true. The base class already has exactly the state needed to answer these. It knows whether UpdateTransition has finished bringing the screen on, whether it is covered, and whether another screen has the focus. So the base class is the right place for the clock.

I plan to add a DisplayTime property with a protected setter, in the same style as TransitionOnTime and TransitionOffTime. It defaults to TimeSpan.Zero, and zero means no automatic exit. Screens that never touch it therefore behave exactly as they do now. Next to it I'll expose a read-only ActiveTime, so a derived screen can draw a countdown or a progress bar without keeping a second clock.

Counting happens only in the branch of Update where the screen is not exiting and not covered, and only when the transition has reached the Active state. Inside that branch I add gameTime.ElapsedGameTime to activeTime only when otherScreenHasFocus is false. That way the clock stands still while a popup such as a message box sits over the screen, and the screen cannot vanish underneath a question the player is still answering.

When the screen is covered, Update takes the other branch, so the clock also pauses there. It does not reset, so the screen picks up where it left off once it is revealed. I prefer pausing to resetting because "shown for three seconds in total" is what a designer would expect. Resetting would also let a screen that is covered repeatedly live forever.

When activeTime reaches or passes DisplayTime, Update calls a new protected virtual OnDisplayTimeElapsed, whose default simply calls ExitScreen. I considered calling ExitScreen directly. However, a splash screen usually wants to push the next screen before it leaves, and the hook gives it a clean place for that without overriding Update.

Because an override might not exit, I guard the call with a displayTimeElapsed flag so it fires once rather than every frame. With the default, ExitScreen either sets isExiting, so the next Update takes the exiting branch, or it calls ScreenManager.RemoveScreen at once when TransitionOffTime is zero. Removing a screen from within its own Update already happens in the exiting branch, so that path is nothing new for the manager. The manager probably iterates a separate screensToUpdate list for exactly this reason.

As an example, take a screen with TransitionOnTime of 0.5 seconds, DisplayTime of 3 seconds and TransitionOffTime of 0.5 seconds, updated at about 16.7 ms per frame. Under the present code it fades in over roughly 30 frames and then stays Active indefinitely. Under the new code it fades in the same way. From the frame on which it first becomes Active it accumulates about 16.7 ms per frame, and after roughly 180 Active frames activeTime reaches 3 seconds. OnDisplayTimeElapsed then calls ExitScreen, which sets isExiting, and the screen fades out over the next half second before removing itself.

Now suppose a popup opens at activeTime 1.2 s and stays open for 5 seconds. Under the new code activeTime holds at about 1.2 s during that time and resumes once the popup closes. The screen then leaves about 1.8 s after that.

The boundary condition uses >=, so a DisplayTime that is reached exactly on a frame triggers the exit on that frame. A DisplayTime of zero or below never triggers, because the check is displayTime > TimeSpan.Zero. The Update override in BackgroundScreen and any others still work, since nothing in the signature changes; as long as they call the base Update they get the clock for free. If a derived screen overrides Update without calling the base, it gets no transitions today either, so nothing is lost there.

The doc comments need updating as well. The class summary should mention that a screen with a DisplayTime leaves by itself, and the Update summary should say that it also counts the shown time.

A test should pin down several things. With DisplayTime zero, the screen never exits by itself. Time spent in TransitionOn does not count. Frames with otherScreenHasFocus or coveredByOtherScreen set do not advance ActiveTime. The hook fires exactly once even when an override does not exit.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Base of every screen. The ScreenManager updates and draws it; the screen fades in when added
-    /// and fades out before it is removed.
+    /// and fades out before it is removed. A screen given a DisplayTime also exits on its own once
+    /// it has been fully shown that long.
     /// </summary>
     public abstract class GameScreen
     {
@@ -101,6 +102,28 @@
         }
         PlayerIndex? controllingPlayer;
 
+        /// <summary>
+        /// How long the screen stays fully shown before it exits on its own. Zero, the default,
+        /// keeps it until ExitScreen is called.
+        /// </summary>
+        public TimeSpan DisplayTime
+        {
+            get { return displayTime; }
+            protected set { displayTime = value; }
+        }
+        TimeSpan displayTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long the screen has been fully shown with the input. The count pauses while
+        /// another screen covers it or has the focus.
+        /// </summary>
+        public TimeSpan ActiveTime
+        {
+            get { return activeTime; }
+        }
+        TimeSpan activeTime = TimeSpan.Zero;
+        bool displayTimeElapsed = false;
+
         #endregion
 
         #region Initialization
@@ -115,6 +138,7 @@
 
         /// <summary>
         /// Runs the transitions. Unlike HandleInput, it is called whatever the screen's state.
+        /// It also counts the time the screen is shown and ends it once DisplayTime has passed.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                       bool coveredByOtherScreen)
@@ -143,7 +167,21 @@
                 if (UpdateTransition(gameTime, transitionOnTime, -1))
                     screenState = ScreenState.TransitionOn;
                 else
+                {
                     screenState = ScreenState.Active;
+
+                    if (!otherScreenHasFocus)
+                    {
+                        activeTime += gameTime.ElapsedGameTime;
+
+                        if (!displayTimeElapsed && displayTime > TimeSpan.Zero &&
+                            activeTime >= displayTime)
+                        {
+                            displayTimeElapsed = true;
+                            OnDisplayTimeElapsed();
+                        }
+                    }
+                }
             }
         }
 
@@ -194,6 +232,15 @@
                 isExiting = true;
         }
 
+        /// <summary>
+        /// Called once when the screen has been shown for its DisplayTime. Exits the screen by
+        /// default; override it to add the next screen first or to do something else.
+        /// </summary>
+        protected virtual void OnDisplayTimeElapsed()
+        {
+            ExitScreen();
+        }
+
         #endregion
     }
 }
